The class that backs the shear stud property grid is harder to maintain than its job calls for. The default spacing of 12.0 is written out twice, so the two can drift apart. Each default sits inside its own null check on the incoming studs. Three values pass through backing fields that add nothing, resizing the divisions has separate paths for growing and shrinking, and the spacing text is gathered into a list before it is parsed. Please simplify this so that each rule is stated once. What the grid shows, accepts and returns must stay exactly the same.

The class does a small job: it takes an optional StudParameters, lets a grid change the values, and builds a new StudParameters from them. The rules are few, but several are spelled out in more places than they need. Nothing gives a wrong result today. The risk is in the next change, when someone alters one copy of a rule and misses the other.

The clearest case is the spacing of 12.0. The constructor uses it when there are no studs or when their Spacings is null, and the Divisions setter uses it again as the spacing to repeat when the list is empty. Both mean the spacing to assume when there is nothing to go on. If the constructor moved to another value and the setter did not, an empty list grown to three divisions would still fill with 12.0. One private constant, DEFAULT_SPACING, used in both places removes that possibility.

The constructor also mixes two questions in every assignment: whether there are studs at all, and what the default is. Four lines each repeat the null-conditional access and the fallback. I prefer to put each default on the member it belongs to and ask the null question once. With null studs the constructor returns early and the initial values stand: 0.75, 4.0, 1 and a single 12.0. With studs given, their values overwrite the defaults.

One detail in that constructor is easy to lose. The present fallback on Spacings covers both null studs and studs whose Spacings is null. A plain assignment after the null check would let a null list through, and the first read of Divisions would then throw. So I keep a null-coalescing step on that one assignment, falling back to the list the field already holds. Diameter, Length and RowCount feed plain double and int fields, so once the studs are known to exist they need no such step.

Another route would be to substitute a default StudParameters when the argument is null and then copy from it unconditionally. It looks tidy, but it runs that type's constructor at a point where it does not run today, and I would have to check what it does with its arguments. It also leaves the null Spacings case to be handled separately. Initial values on the members avoid both concerns.

Diameter, Length and RowCount have accessors that only read and write a field. Auto-properties do the same with less to read, and they give the defaults a natural home. The public names, types and attributes stay as they are, which matters because the grid probably finds these properties and their Units, DisplayName and Description attributes through reflection. The spacing list keeps its field, since Divisions reads and rewrites it and no single property exposes it directly. Result then has to read the three properties instead of the fields.

In the Divisions setter, the present code branches: when the requested count is at most the current one it takes the first entries, otherwise it appends just enough copies of the last spacing. Both branches say the same thing, that the list is followed by endless repeats of its last spacing and cut at the count. Appending count copies always supplies enough, and taking count entries then gives the right length in either direction. Take stops as soon as it has its entries, so the surplus copies never reach the stored list.

Take spacings 6, 12 with Divisions set to 4. Today 4 is not at most 2, so two copies of 12 are appended and the list becomes 6, 12, 12, 12. With the single expression, four copies of 12 follow 6, 12, and the first four entries are again 6, 12, 12, 12. Set Divisions to 0 instead and the count clamps to 1 in both forms, leaving just 6. For an empty list set to 3, both forms repeat 12.0 three times. Reading the last spacing through DefaultIfEmpty and Last replaces the count test and the index arithmetic and keeps that fallback.

The Spacings setter first builds a list of trimmed, non-empty strings and then loops over it to parse. The list has no other use in the setter. Looping over the split text directly and skipping blank entries does the work in one pass. For "6,,12, " the split gives "6", an empty string, "12" and a single space. The present chain trims these and keeps "6" and "12". The direct loop skips the empty string and the space and passes the same two strings to Unit.parse, in the same order. Trimming still happens before parsing, so " 12" reaches the parser as "12", and the error check after each parse stays where it is.

Callers need no change. The stud dialog constructs the wrapper from its initial studs and later calls Result, and neither signature moves. The opening comment does need new wording, because it says every value lives in plain fields and describes the seeding as a choice between two sources. The comment in the Divisions setter should explain the single expression and keep its worked example.

Tests should pin the behaviour that must not move. Null studs should give a Result with 0.75, 4.0, 1 and one spacing of 12.0, and given studs should come back with equal values. Divisions deserves cases for growing, shrinking, an unchanged count, zero, and an empty starting list. Spacings needs text with blank entries and null text. Studs with a null Spacings are worth a case too, if StudParameters allows them to be built, since that is the fallback most easily dropped here.

@@ -1,7 +1,7 @@
 /*
- * Lets a property grid edit shear studs by keeping diameter, length, studs per row and a list of
- * spacings in plain fields. These are seeded from the given studs, or, when none are given, from
- * diameter 0.75, length 4.0, one per row and a single spacing of 12.0. Setting Divisions resizes
+ * Lets a property grid edit shear studs. Diameter, length and studs per row are plain properties,
+ * and the spacings are kept as a list. All start at defaults (diameter 0.75, length 4.0, one per
+ * row and a single spacing of 12.0), which any given studs replace. Setting Divisions resizes
  * the spacing list, and setting Spacings replaces it from comma-separated text. Result then builds
  * a StudParameters from the current values.
  */
@@ -22,29 +22,33 @@
     {
         public const string CAT = "Shear Studs";
 
-        private double mDiameter;
-        private double mLength;
-        private int mRowCount;
-        private ImmutableList<double> mSpacings;
+        // The spacing to assume when there is none to start from or to repeat.
+        private const double DEFAULT_SPACING = 12.0;
+
+        private ImmutableList<double> mSpacings = ImmutableList.Create(DEFAULT_SPACING);
 
         public UIStudParameters(StudParameters studs)
         {
-            mDiameter = studs?.Diameter ?? 0.75;
-            mLength = studs?.Length ?? 4.0;
-            mRowCount = studs?.RowCount ?? 1;
-            mSpacings = studs?.Spacings ?? ImmutableList.Create(12.0);
+            // Without studs every value keeps its default.
+            if (studs is null)
+                return;
+
+            Diameter = studs.Diameter;
+            Length = studs.Length;
+            RowCount = studs.RowCount;
+            mSpacings = studs.Spacings ?? mSpacings;
         }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("Stud Diameter"), Description("The diameter of the stud shank.")]
-        public double Diameter { get => mDiameter; set => mDiameter = value; }
+        public double Diameter { get; set; } = 0.75;
 
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
         [DisplayName("Stud Length"), Description("The length of the stud after welding.")]
-        public double Length { get => mLength; set => mLength = value; }
+        public double Length { get; set; } = 4.0;
 
         [DisplayName("Studs per Row"), Description("How many studs stand side by side across the beam flange.")]
-        public int RowCount { get => mRowCount; set => mRowCount = value; }
+        public int RowCount { get; set; } = 1;
 
         [DisplayName("Divisions"), Description("The beam is split into this many equal divisions along its length, each with its own stud spacing.")]
         public int Divisions
@@ -52,14 +56,13 @@
             get => mSpacings.Count;
             set
             {
-                // New divisions repeat the last spacing; fewer drop the last ones.
+                // New divisions repeat the last spacing; fewer drop the last ones. Padding with
+                // the last spacing and then cutting to the count covers both.
                 int count = System.Math.Max(1, value);
                 // Example: spacings 6, 12 with Divisions set to 4 become 6, 12, 12, 12; set to 0,
-                // the count clamps to 1 and keeps 6. The 12.0 fallback covers an empty list.
-                double last = mSpacings.Count > 0 ? mSpacings[mSpacings.Count - 1] : 12.0;
-                mSpacings = count <= mSpacings.Count
-                    ? mSpacings.Take(count).ToImmutableList()
-                    : mSpacings.AddRange(Enumerable.Repeat(last, count - mSpacings.Count));
+                // the count clamps to 1 and keeps 6. DEFAULT_SPACING covers an empty list.
+                double last = mSpacings.DefaultIfEmpty(DEFAULT_SPACING).Last();
+                mSpacings = mSpacings.Concat(Enumerable.Repeat(last, count)).Take(count).ToImmutableList();
             }
         }
 
@@ -73,11 +76,13 @@
             {
                 // Null text counts as empty, and blank entries are dropped, so "6,,12, " gives two
                 // spacings.
-                var parts = (value ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
                 var spacings = ImmutableList.CreateBuilder<double>();
-                foreach (string part in parts)
+                foreach (string part in (value ?? string.Empty).Split(','))
                 {
-                    double spacing = Unit.parse(ETUnit.LENGTH_SMALL_UNIT, part, ETUnitRange.POSITIVE_VALUE);
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+
+                    double spacing = Unit.parse(ETUnit.LENGTH_SMALL_UNIT, part.Trim(), ETUnitRange.POSITIVE_VALUE);
                     // One unparsable entry abandons the whole edit and leaves the old spacings, so
                     // a partly valid list is never applied.
                     if (Unit.LastParseError != ETUnitParseError.NONE)
@@ -93,7 +98,7 @@
         /// <summary>
         /// The studs as edited.
         /// </summary>
-        public StudParameters Result() => new StudParameters(mDiameter, mLength, mRowCount, mSpacings);
+        public StudParameters Result() => new StudParameters(Diameter, Length, RowCount, mSpacings);
 
         public override string Category(string propertyName) => CAT;
     }
